After each recording in the speaking test, the next word only starts to appear once the log row for the previous one has been stored, so a slow database adds directly to the student's wait. Shorten the gap between questions, without losing rows, reordering them or completing early.

Moving from one question to the next is the path this page repeats for every word, and today it is strictly serial. When there is a result id and a student, the log row is stored first, and only then does the code compare `_index` with `_questions.Count - 1` and await `ShowQuestionAsync(_index + 1)`. Nothing in the next question needs the outcome of that write, so its time is pure waiting added in front of the cubes. `ShowQuestionAsync` probably spends most of its time on cube animation, which leaves plenty of room for the write to finish alongside it.

I start the next question just before the log write, keep its task in `next`, and await it where the call stands now. I prefer this to leaving the write unawaited: the button has to stay disabled until the row is stored, otherwise a quick student could record again while the earlier row is pending, and rows could land out of order. Awaiting both steps inside the same `_isMoving` window keeps that guarantee. The recording itself is still saved first, because the row carries its file name and a failure there should not leave the page already on another word.

The subtle part is `_index`. `ShowQuestionAsync` probably moves it as soon as it begins, so the last-question check can no longer read it after the write. I capture `isLast` beforehand. With three questions and `_index` at 1, the present check gives 1 >= 2, false, and question index 2 is shown. If the check stayed where it is after an early start, it could see 2 >= 2 and complete the test before the last word is read. With `isLast` captured as false, `next` is awaited instead. At `_index` 2, `isLast` is true, `next` is a completed task, and `MarkAllDone` and `OnCompleted` still run only after the write.

As an illustration, suppose the write takes 300 ms and showing a question 1500 ms. The present order needs about 1800 ms before the button returns, the new one about 1500 ms if the two overlap fully. If the write is the slower one, it alone sets the wait. A caller may notice that the step and cubes can change before the row exists. A test should hold the insert open and check that the next cubes are requested, that `RecordCommand` stays disabled until the insert ends, and that `OnCompleted` waits for the last row. Whether the database service does its work truly asynchronously still has to be checked; if it blocks, the gain is smaller.

@@ -3,7 +3,7 @@
  * QuestionNo and builds the step indicator; OnViewLoaded shows the first one once; each question
  * becomes per-letter cube specs that the view shows with a "?" face and is then asked to roll.
  * RecordCommand records for up to eight seconds, saves the WAV through the recording store, logs
- * the question with an empty answer and the file name, and moves on, firing OnCompleted after the
+ * the question with an empty answer and the file name as it moves on, firing OnCompleted after the
  * last one. _isMoving and the command's CanExecute allow one recording at a time, and the shared
  * CancellationTokenSource, cancelled on Dispose, ends the pending delay.
  */
@@ -166,6 +166,12 @@
                 _log.Info($"[PhonicsFinalTestSpeak] 녹음 없음 — q{q.QuestionNo:00} {rec.ErrorMessage}");
             }
 
+            // The next question starts to appear while the row is being written, so the student does
+            // not wait for the database first. isLast is taken now because ShowQuestionAsync moves
+            // _index; a failed insert is caught below, so next is still awaited.
+            var isLast = _index >= _questions.Count - 1;
+            var next = isLast ? Task.CompletedTask : ShowQuestionAsync(_index + 1);
+
             // The row is skipped without a result id or student; the empty answer and the null
             // last argument leave grading to the teacher.
             if (_resultId > 0 && student != null)
@@ -182,17 +188,17 @@
                 }
             }
 
-            // On the last question, MarkAllDone and OnCompleted run instead of showing another
-            // question.
-            if (_index >= _questions.Count - 1)
+            // On the last question, MarkAllDone and OnCompleted run once the row is written,
+            // instead of showing another question.
+            if (isLast)
             {
                 MarkAllDone();
                 OnCompleted?.Invoke();
                 return;
             }
-            // The next question is set up while _isMoving is still true, so the button stays
-            // disabled through the cube roll.
-            await ShowQuestionAsync(_index + 1);
+            // _isMoving is still true here, so the button stays disabled until both the insert and
+            // the cube roll are done.
+            await next;
         }
         catch (OperationCanceledException)
         {
